When a single card check request to the reader cannot be sent, the window stops asking. It then sits there until the countdown runs out or the user cancels, even if the reader recovers a moment later. A passing send failure should not end the checking. The window should keep asking at its usual one-second pace until it closes, with cancel and timeout working as they do now.

Dongle_CMD_4A sends one poll and reports through bRetVal whether the request went out and the reply handler was attached. When the send throws, the exception is logged and the method falls through to return bRetVal, which is still false. Its summary says outright what follows: no handler is added, polling stops, and only the timer's cancel and timeout checks are left. The cause is structural. The next poll is normally prompted by a reply, and a request that never went out gets no reply, so one failed send breaks the chain for good.

Two sample inputs show the difference. If the send throws once while the window is open, the present lines log the exception, return false and schedule nothing, so a reader that works again a second later is never asked. With the new lines the same call logs and returns false as before, but since bRetVal is false and m_bClose is false it also calls Retray_CMD_4A, and another request goes out after the pause. If the send succeeds, bRetVal is true, the new condition is false, and nothing extra is scheduled. That matters, because a retry on top of a pending reply would put two polls in flight.

I want the decision at the end of Dongle_CMD_4A rather than in whatever calls it. The first poll and the later ones go through the same method, so one condition there covers both, and it covers a send that merely reports failure as well as one that throws. Putting the retry inside the catch block would miss the first of those. Looping inside the method is worse: the first poll probably runs on the UI thread, and pausing there would freeze the countdown and the cancel key. Retray_CMD_4A already pauses and sends on a pool thread, so reusing it keeps the pace the same and does not nest calls ever deeper while the reader stays unavailable.

The retries need a definite end. Checking m_bClose before scheduling avoids starting another round for a window that closed during the send. A window that closes during the pause is handled by the check at the top of Dongle_CMD_4A, which returns before it reaches the new condition. The same early return applies when there is no reader connection, so that case still schedules nothing. I do not add a separate attempt limit, since the countdown already bounds the wait, and a reader that never recovers still ends in the timeout result. The one visible side effect is that a send that keeps throwing is logged on each attempt instead of once.

The comments that promise no further poll become false and have to change with the behaviour. A test should pin down that a failed send followed by a good one leads to a second request, that a successful send schedules no extra one, and that closing the window during the pause means nothing more is sent. The return value should stay false for a failed attempt even though another is on its way.

@@ -163,8 +163,10 @@
         #region 동글 CMD : private bool Dongle_CMD_4A()
         /// <summary>
         /// Returns true only when the request went out and the reply handler was attached. If the
-        /// send fails, no handler is added and polling stops, leaving the window to the timer's
-        /// cancel and timeout checks.
+        /// send fails, no handler is added and no reply will come to prompt the next poll, so the
+        /// method schedules another attempt itself and still returns false for this one. The
+        /// attempts go on until a send succeeds or the window closes; the timer's cancel and
+        /// timeout checks keep running meanwhile.
         /// </summary>
         private bool Dongle_CMD_4A()
         {
@@ -191,9 +193,17 @@
             }
             catch (Exception exp)
             {
-                // An exception here is logged and counts as a failed send, so no further poll
-                // follows.
+                // An exception here is logged and counts as a failed send, which is retried below
+                // like any other.
                 ClsLog.Log(Log_LevelsT.ERROR, Log_RolesT.SERIAL, exp.ToString());
+            }
+
+            // Without a request there is no reply to continue the polling, so it is continued from
+            // here. If the window closes during the pause, the check at the top of this method
+            // returns first and the retries end.
+            if (!bRetVal && !m_bClose)
+            {
+                Retray_CMD_4A();
             }
 
             return bRetVal;
@@ -252,9 +262,11 @@
 
         #region 다시 체크 : private async void Retray_CMD_4A()
         /// <summary>
+        /// Sends the next poll after a one-second pause, either because a reply did not finish the
+        /// check or because the previous send failed.
         /// async void with its own try/catch, since no caller awaits it. The sleep and send run on
-        /// a pool thread so the UI stays responsive, and the next reply comes back through
-        /// Event_Dongle_CMD_4A.
+        /// a pool thread so the UI stays responsive. After a successful send the next reply comes
+        /// back through Event_Dongle_CMD_4A; after a failed one Dongle_CMD_4A calls this again.
         /// </summary>
         private async void Retray_CMD_4A()
         {
